The function-pointer forms for the property grid's Invalidated, Paint and Layout events accept a zero function pointer and pass it to the shared callback registry as if it were a real callback. A host whose routine address is unassigned can therefore register something that cannot be called, for events the grid raises on its own while it redraws and lays itself out.

For these three events, adding or removing a zero function pointer should do nothing and return normally. Non-zero pointers must behave as today, and a zero owning object must still be accepted alongside a real function pointer.

The pointer overloads for Invalidated, Paint and Layout are thin. Each add method takes a DelphiObject and a FunctionPointer and forwards both to RegisterEventCallBack, with the event name and _PropertyGrid in front. Each remove method forwards the FunctionPointer to UnRegisterEventCallBack with the same name and control. Nothing looks at the values on the way through, and the comment in Add_Paint says so outright: neither pointer is checked for IntPtr.Zero before it is passed on.

For one of the two arguments that is a real gap. A function pointer of zero is not the address of any routine. It is what a native host ends up passing when a handler variable has never been assigned. The registry then receives a registration that looks like any other but has nothing behind it. What it does with such an entry is decided in its own code, and I still have to check that. If it stores the value and invokes it later, the failure probably surfaces when the event is raised, far from the call that caused it.

That delay is why I start with these three events. Invalidated and Paint belong to redrawing, and Layout to arranging the control, so the grid can raise them without the user doing anything to it. A bad entry there is likely to be reached soon, and in the middle of work the host did not start. The stack at that moment would say little about which registration was wrong. The other events in the class probably have the same pointer forms, and the same rule may suit them, but I keep this step to the redraw and layout events, where a dead callback hurts most.

Take a host that calls Add_Paint with a DelphiObject of 0x5000 and a FunctionPointer of 0. Under the present lines the method calls RegisterEventCallBack with "Paint", _PropertyGrid, 0x5000 and 0. Under the new lines the test on FunctionPointer fails, the registry is not called, and the method returns. A matching Remove_Paint with 0 reaches UnRegisterEventCallBack today and also becomes a call that does nothing.

Now take Add_Layout with a DelphiObject of 0 and a FunctionPointer of 0x4010. Today both values go to the registry under "Layout". Under the new lines FunctionPointer is not zero, so exactly the same call is made with the same arguments in the same order. I want that case to stay put. An owning object of zero is plausible for a plain routine that belongs to no instance, and these methods have no grounds to call it wrong. So only FunctionPointer is tested, and the comments in the add methods say that DelphiObject goes through as given.

The main choice is between ignoring the zero and throwing an ArgumentException. Throwing tells the caller more, but these methods carry DispIds and are meant for COM hosts, where an exception comes back as a failed call that the host may not expect from an event hookup. The overload for hosts that cannot pass a managed delegate also has a managed counterpart, which as far as I know skips a null handler quietly. One rule for an absent handler, whichever form the host uses, is easier to live with than two. The price is that a host with an unassigned routine gets no signal, because the methods return void. I accept that here.

I could put the check into RegisterEventCallBack instead, so that every caller of the registry gains it at once. That is tempting, but the registry is shared and probably serves wrappers for other controls too, so a change there would alter what all of them do with a zero. Whether a missing handler is ignored is a question about the contract of these public methods, and I prefer to answer it where that contract is written down. A check here also does no harm if the registry gains one of its own later.

The remove side needs a little thought, because skipping it is only safe if no zero entry can be waiting to be removed. Once the add methods refuse zero, they never create such an entry for these three events, so a removal with zero has nothing to look for. The one thing that would break this argument is the registry giving zero a special meaning on removal, such as clearing every callback for the event. I think that unlikely, since the pointer is there to identify one entry, but it should be confirmed in UnRegisterEventCallBack first.

I write the condition out in all six methods rather than adding a private helper. A helper would have to take the event name and both pointers and then make the same registry call, so it would save very little. It would also hide the event key one step away from the method it belongs to, and the existing comments stress that the key must be spelled the same when adding and removing. Keeping the literal next to its call makes that easy to see.

Several comments have to move with the behaviour. The remark in Add_Paint that neither pointer is checked becomes false and is replaced. The summary of the pointer form of Add_Invalidated says both values are handed to the registry, which now holds only for a pointer that is not zero. The two Layout summaries gain the same qualification. The remarks about the event name as a key remain true and simply sit inside the condition with the calls they describe.

Nothing changes for code that binds to the class. The six signatures and their DispIds keep their values, so a compiled host still finds them. The import form in the program holds a System.Windows.Forms.PropertyGrid directly and does not go through this wrapper. The wrapper's other part, which has Remove_PreviewKeyDown for a Delegate, has no connection to these pointer forms.

A test should pin down both sides of the condition for each of the three events. Adding a zero pointer, then forcing the grid to invalidate, paint and lay out, should complete without an error, and removing zero should return normally whether or not anything was added before. A real pointer, registered once with an owning object and once with a zero owning object, should still be called, and should stop being called after it is removed. It is also worth removing zero while a real pointer is registered and checking that the real one still fires, because that guards the assumption about removal. The callback in such a test needs the signature the registry expects, which has to be taken from the registry itself.

@@ -69,15 +69,21 @@
         /// <summary>
         /// This overload is for hosts that cannot pass a managed delegate. The host supplies its
         /// owning object and a native function pointer, and both are handed to the shared callback
-        /// registry.
+        /// registry unless the function pointer is zero.
         /// </summary>
         [DispId(425)]
         public void Add_Invalidated(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
-            // The string "Invalidated" keys the registration and must match the name the registry
-            // uses for the control's event. A mismatched spelling would register under a different
-            // key.
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Invalidated", _PropertyGrid, DelphiObject, FunctionPointer);
+            // A zero FunctionPointer leaves nothing to call when the event is raised, so it is
+            // ignored like a null managed handler. DelphiObject is passed on as given, zero
+            // included.
+            if (FunctionPointer != IntPtr.Zero)
+            {
+                // The string "Invalidated" keys the registration and must match the name the
+                // registry uses for the control's event. A mismatched spelling would register
+                // under a different key.
+                ClrEventCallbacks.Instance.RegisterEventCallBack("Invalidated", _PropertyGrid, DelphiObject, FunctionPointer);
+            };
         }
 
         /// <summary>
@@ -88,9 +94,14 @@
         [DispId(426)]
         public void Remove_Invalidated(IntPtr FunctionPointer)
         {
-            // The key passed here must repeat the exact name used in Add_Invalidated for the entry
-            // to be found.
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Invalidated", _PropertyGrid, FunctionPointer);
+            // Add_Invalidated never registers a zero pointer, so for zero there is no entry to
+            // look for.
+            if (FunctionPointer != IntPtr.Zero)
+            {
+                // The key passed here must repeat the exact name used in Add_Invalidated for the
+                // entry to be found.
+                ClrEventCallbacks.Instance.UnRegisterEventCallBack("Invalidated", _PropertyGrid, FunctionPointer);
+            };
         }
 
         /// <summary>
@@ -168,10 +179,15 @@
         [DispId(431)]
         public void Add_Paint(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
-            // Nothing is added to _PropertyGrid.Paint in this method; the registry receives the
-            // control and both pointers, and neither pointer is checked for IntPtr.Zero before it
-            // is passed on.
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Paint", _PropertyGrid, DelphiObject, FunctionPointer);
+            // A zero FunctionPointer is ignored, so no entry without a routine behind it can be
+            // reached while the control is painting. DelphiObject is not checked, because a
+            // routine may have no owning object.
+            if (FunctionPointer != IntPtr.Zero)
+            {
+                // Nothing is added to _PropertyGrid.Paint in this method; the registry receives
+                // the control and both pointers.
+                ClrEventCallbacks.Instance.RegisterEventCallBack("Paint", _PropertyGrid, DelphiObject, FunctionPointer);
+            };
         }
 
         /// <summary>
@@ -181,9 +197,14 @@
         [DispId(432)]
         public void Remove_Paint(IntPtr FunctionPointer)
         {
-            // Pass the exact FunctionPointer given to Add_Paint at 431; the key "Paint" ties this
-            // removal to that event and not to another event in the class.
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Paint", _PropertyGrid, FunctionPointer);
+            // Zero is skipped as in the pointer form of Add_Paint, which never registers such an
+            // entry.
+            if (FunctionPointer != IntPtr.Zero)
+            {
+                // Pass the exact FunctionPointer given to Add_Paint at 431; the key "Paint" ties
+                // this removal to that event and not to another event in the class.
+                ClrEventCallbacks.Instance.UnRegisterEventCallBack("Paint", _PropertyGrid, FunctionPointer);
+            };
         }
 
         /// <summary>
@@ -651,21 +672,34 @@
         }
 
         /// <summary>
-        /// Offset two, 467, registers a native Layout callback through the registry only.
+        /// Offset two, 467, registers a native Layout callback through the registry only. A zero
+        /// function pointer is ignored.
         /// </summary>
         [DispId(467)]
         public void Add_Layout(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Layout", _PropertyGrid, DelphiObject, FunctionPointer);
-        }
-
-        /// <summary>
-        /// Offset three, 468, removes that callback by pointer.
+            // Layout can be raised many times without any action by the host, so a pointer that
+            // cannot be called is kept out of the registry. DelphiObject is passed on as given,
+            // zero included.
+            if (FunctionPointer != IntPtr.Zero)
+            {
+                ClrEventCallbacks.Instance.RegisterEventCallBack("Layout", _PropertyGrid, DelphiObject, FunctionPointer);
+            };
+        }
+
+        /// <summary>
+        /// Offset three, 468, removes that callback by pointer. A zero function pointer is
+        /// ignored.
         /// </summary>
         [DispId(468)]
         public void Remove_Layout(IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Layout", _PropertyGrid, FunctionPointer);
+            // The pointer form of Add_Layout never registers zero, so there is no entry to look
+            // for.
+            if (FunctionPointer != IntPtr.Zero)
+            {
+                ClrEventCallbacks.Instance.UnRegisterEventCallBack("Layout", _PropertyGrid, FunctionPointer);
+            };
         }
 
         /// <summary>
